In the payment query dialog, choosing the payment method 支票 also brings back records paid by 支票到付, so cheque payments cannot be listed on their own. A method picked from the list should find only that method, while partly typed text should keep matching loosely as today.

The payment methods are a fixed set of five strings put into the cash box, and two of them overlap: 支票 is the beginning of 支票到付. The search clause treats that box like a free text field and wraps its text in LIKE with a percent sign on both sides. That suits a carriage number, where a fragment is useful, but here a complete choice from the list is read as a fragment. With 支票 chosen, the clause is " and p.cash like '%支票%'", which also accepts rows holding 支票到付. The user has no way to ask for the first method alone.

The remedy is to compare a listed method for equality and keep LIKE for everything else. I considered equality for every value, but the box may well accept typed text, and a fragment such as 汇款 finds 银行汇款 today; that should go on working. Asking the box's own Items whether it contains the text draws the line without a second copy of the list, so a method added there later is handled the same way. Special-casing 支票 would fix today's overlap but miss the next one.

After the change, 支票 gives " and p.cash='支票'" and leaves 支票到付 out. Choosing 支票到付 gives an equality clause as well. Typing 汇款, which is not an item, still gives " and p.cash like '%汇款%'", and an empty box still adds nothing. Typing exactly 支票 by hand now counts as the listed method; someone who wants both cheque kinds can type 支. Both clauses start with " and " and quote the value through SqlText, so the callers that hand StrWhere to BeginWork receive a fragment of the same shape.

Equality relies on the column holding one method per record, written just as in the list. That is probably so, but it should be checked against stored data. A test should pin the exact clause for 支票, for 支票到付 and for an unlisted fragment. The comment saying that text fields match anywhere also has to name this exception, and the one beside the list should say that its entries are matched whole.

@@ -69,7 +69,8 @@
             selfaccount.Dt = BaseClient.GetBaseData.GetAllAccount();
 
             // The payment methods are a fixed list added to Items, not a lookup table like the
-            // other combo boxes.
+            // other combo boxes. Btn_Find_Click looks the chosen text up in Items, so a listed
+            // method is matched as a whole value and the list decides which values those are.
             cash.Items.AddRange(new object[] {"现金", "支票","银行汇款", "其它费用","支票到付"});
 
         }
@@ -131,7 +132,8 @@
             }
             
             // Text fields match anywhere in the column through LIKE '%value%', so a partial number
-            // or name is enough.
+            // or name is enough. The payment method is the exception: one taken from the list is
+            // compared as a whole.
             if (carriageno.Text.Length > 0)
             {
                 sb.Append(" and p.carriage_no like '%" + SqlText(carriageno.Text) + "%'");
@@ -170,7 +172,16 @@
 
             if (cash.Text.Length > 0)
             {
-                sb.Append(" and p.cash like '%" + SqlText(cash.Text) + "%'");
+                // 支票 is also the beginning of 支票到付, so LIKE would return both for it. Text that
+                // is not a listed method still matches anywhere in the column.
+                if (cash.Items.Contains(cash.Text))
+                {
+                    sb.Append(" and p.cash='" + SqlText(cash.Text) + "'");
+                }
+                else
+                {
+                    sb.Append(" and p.cash like '%" + SqlText(cash.Text) + "%'");
+                }
             }
 
 
